Exporting comments wipes the target XML node before it is certain the export can succeed. If it then fails, the previously stored comment is lost. A failed export should leave the node untouched, and a target that is not an element should be rejected with a clear argument error.

ExportNode calls RemoveAll on the node and only afterwards does the work that can throw. In the Base64 case each value goes through UTF8 GetBytes at the moment its attribute is filled, so a null string raises ArgumentNullException halfway through the rewrite. The node type is not checked before the clearing either: a node without attributes, or a whole document, is emptied before anything notices that it cannot hold the result. Callers already test GS1Business and GS1Educational against null, so a null value is a state the program reckons with, and ConfigCommentDialog exports straight into a node it holds.

Take a node with a stored comment, a user text of "a" and a null business comment, exported as Base64. Today the old content goes, ENCODE and a VALUE of "YQ==" are written, a GS1 child is started, and then the exception leaves that fragment behind. With the encoding done up front, the same ArgumentNullException comes before RemoveAll and the old comment is still there. For an XmlDocument as target, the present lines empty the document and then hit a NullReferenceException, because its OwnerDocument is null. The new check throws an ArgumentException that names the node type, Document, and leaves the content alone.

I considered building the new content on a clone and swapping it in, but callers hold a reference to this very node, so it has to be filled in place. Catching the exception and restoring the old content is more code for the same result. Writing null as empty text in Base64 would also avoid the failure, but that decides what a null comment means in the stored data, which is a separate question. Doing the fallible steps first is enough, and the attributes, their order and their values stay the same for every export that succeeds.

The summary says the clearing happens first, so it needs rewording. A test should fill an element, set one value to null, export as Base64, and assert both the exception and an unchanged OuterXml. A second should pass an XmlDocument and expect ArgumentException with its content intact. The plain branch needs no preparation, since it assigns the strings without converting them.

@@ -204,7 +204,8 @@
         }
 
         /// <summary>
-        /// Clears all attributes and children of xmlnode first, so the node holds only what is
+        /// Checks xmlnode and encodes the values before anything is changed, then clears all
+        /// attributes and children of xmlnode, so the node holds only what is
         /// written here; the given encoding is used for output only and does not change
         /// ValueEncoding.
         /// </summary>
@@ -213,6 +214,21 @@
             if (xmlnode == null)
             {
                 return;
+            }
+            // Everything that can fail runs before RemoveAll, so that a failed export leaves the
+            // node as it was.
+            if (xmlnode.NodeType != XmlNodeType.Element)
+            {
+                throw new ArgumentException("Comments can only be exported to an XML element, not to a node of type " + xmlnode.NodeType + ".", "xmlnode");
+            }
+            string userbase64 = null;
+            string businessbase64 = null;
+            string educationalbase64 = null;
+            if (encoding == XmlValueEncodings.Base64)
+            {
+                userbase64 = Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(_user));
+                businessbase64 = Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(_gs1business));
+                educationalbase64 = Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(_gs1educational));
             }
             xmlnode.RemoveAll();
             XmlAttribute xmlatt = xmlnode.OwnerDocument.CreateAttribute("ENCODE");
@@ -226,7 +242,7 @@
                 case XmlValueEncodings.Base64:
                     {
                         xmlatt = xmlnode.OwnerDocument.CreateAttribute("VALUE");
-                        xmlatt.Value = Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(_user));
+                        xmlatt.Value = userbase64;
                         xmlnode.Attributes.Append(xmlatt);
                         xmlgs1 = xmlnode.AppendChild(xmlnode.OwnerDocument.CreateElement("GS1"));
                         // In Base64 form the GS1 child carries its own copy of ENCODE, which the
@@ -235,10 +251,10 @@
                         xmlatt.Value = encoding.ToString();
                         xmlgs1.Attributes.Append(xmlatt);
                         xmlatt = xmlnode.OwnerDocument.CreateAttribute("BUSINESS");
-                        xmlatt.Value = Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(_gs1business));
+                        xmlatt.Value = businessbase64;
                         xmlgs1.Attributes.Append(xmlatt);
                         xmlatt = xmlnode.OwnerDocument.CreateAttribute("EDUCATIONAL");
-                        xmlatt.Value = Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(_gs1educational));
+                        xmlatt.Value = educationalbase64;
                         xmlgs1.Attributes.Append(xmlatt);
                     }
                     break;
